A report that arrives successfully but without a usable file name cannot be saved under a proper name, and when the name is missing altogether the download fails although the document is there. Such a report should be saved under the extended name the service sent, if any. Otherwise PDF, Excel, Word and CSV reports should get a generic name with the right extension. Error replies and other content types should behave as they do now.

The identifier for a downloaded report comes from one source only: the `FileName` part of the content disposition header. The null-conditional chain there gives null when the header is absent, and it also gives null when the service sends only the extended `filename*` form, because that value lives in `FileNameStar`. `RemoveInvalidCharactersFromFileName` then calls `Split` on whatever it receives, so a null name throws instead of leading to a file. The report itself is already in the stream at that point, so the user loses a good document over a missing label.

Null is not the only bad value. A header name made up of two quote characters is not null, but on Windows the quote is an invalid file name character, so it cleans down to an empty string. A check for null alone would let that through, so I judge a name by what is left after cleaning. Guarding inside `RemoveInvalidCharactersFromFileName` is tempting, but that method sees only a string. It knows neither the content type nor the status, so it could only invent a name without an extension. The choice belongs where the response is still at hand, which is where the identifier is set.

The order matters for compatibility. A usable `FileName` wins and is passed on untouched, so a reply naming `crew.pdf` gives `crew.pdf` before and after. With only `filename*` carrying `crew.pdf`, the identifier is null today and becomes `crew.pdf`. With no name and a media type of `application/pdf`, it is null today and becomes `Report.pdf`. I compare the media type in lower case, since servers may vary the casing.

I don't want this to turn failures into files. An error reply probably also lacks a file name, and saving its body as a report would be worse than failing. So a response without a success status keeps exactly the value it gives today, null included. The same goes for a media type outside the four I recognise: a successful JSON body, for example, may well be an error message, and I have no sound extension for it. Handing back the header value there, not a forced null, also keeps the empty but non-null name behaving as it does now.

Tests should pin down the plain name, the extended name alone, the name of only quotes, each of the four media types, an unknown type, and a failed status with a PDF type. The downloaded documents view model subscribes to `DownloadRequested`, so it will probably start to receive these reports as ordinary entries. Two unnamed PDFs will both ask for `Report.pdf`; the download step probably numbers clashing names already, but that should be checked with two downloads in a row.

@@ -153,7 +153,7 @@
                         {
                             ByteStream = stream,
                             Mimetypestring = null,
-                            Identifier = response?.Content?.Headers?.ContentDisposition?.FileName
+                            Identifier = GetReportFileName(response)
                         };
 
                         filePath = await ProcessDocumentDownload(res, new ProgressIndicator(), queueRequest);
@@ -287,6 +287,46 @@
             fileName = String.Join("", fileName.Split(invalids));
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Takes the name from the response headers. A successful response without a usable name
+        /// falls back to the extended name, then to a generic name for known document types. In
+        /// every other case the header value is returned as it is, which may be null.
+        /// </summary>
+        private string GetReportFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content?.Headers?.ContentDisposition;
+            string fileName = disposition?.FileName;
+
+            // The body of an error response must not be given a name and saved as a report.
+            if (!IsBlankFileName(fileName) || !response.IsSuccessStatusCode)
+                return fileName;
+
+            if (!IsBlankFileName(disposition?.FileNameStar))
+                return disposition.FileNameStar;
+
+            switch (response.Content?.Headers?.ContentType?.MediaType?.ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return "Report.pdf";
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                    return "Report.xlsx";
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+                    return "Report.docx";
+                case "text/csv":
+                    return "Report.csv";
+                default:
+                    return fileName;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing but white space is left once the invalid characters are dropped.
+        /// </summary>
+        private bool IsBlankFileName(string fileName)
+        {
+            return fileName == null || string.IsNullOrWhiteSpace(RemoveInvalidCharactersFromFileName(fileName));
         }
 
         /// <summary>
